The single execution-date test bundles five unrelated checks, so one failure hides the others. Its check for the 31st is also date-dependent. It uses 31 January of next year, which in January or early February lies more than 360 days ahead. The rejection may then be for lead time, not the day of month, and the test breaks then. Please split the checks into focused tests, pick a 31st that is always inside the lead-time window, cover more days in the day lookup, and make the month-end test also reject a date that is not a month end.

Today `Ausfuehrungsdatum_PrueftTageUndVorlaufzeit` creates one account and then asserts five things in a row. It checks a valid date ten days ahead, today against the minimum lead time, a date 400 days ahead against the maximum, a 31st against the offered days, and the day-of-month lookup for 15 March 2027. Because they share one method, the first failing assertion stops the rest, and the test name says nothing about which rule broke.

The more serious problem is `new DateTime(DateUtil.Today.Year + 1, 1, 31)`. The class summary names a lead time of 1 to 360 days. If today is 10 January 2026, that date is 31 January 2027, 386 days ahead. It is already too far in the future. Which message comes back then depends on which check the helper runs first. If it tests the lead time first, the call returns the "zu weit in der Zukunft" text and `Assert.Contains("gültige Ausführungstage", ...)` fails. The same holds for any day up to early February. Even when it passes, the 31st case is not isolated: the date could be rejected for two reasons at once.

My fix picks the next 31st from a start ten days ahead by stepping forward one day at a time until the day is 31. From 20 January 2026 that is 31 January 2026, 21 days ahead. In the worst case the start is 1 April, and the walk reaches 31 May, about two months later. So the chosen date is always at least ten days out and far below 360 days. The only remaining reason to reject it is the day of the month. I put this walk in a small private static method next to the nested helper class, so the test body reads as intent.

I considered a fixed future date such as a 31st in 2027, in the style of the lookup check. A fixed date slides out of the 360-day window as time passes, or falls behind today. A date derived from `DateUtil.Today` does not have that problem, and the first test already builds its valid date that way.

The split gives four tests. The valid-date case keeps its existing adjustment for a 31st. The minimum and maximum lead-time checks share one fact, because both are about the window. The 31st has its own fact. The lookup becomes a theory over days 1, 15 and 30, which are the first, a middle and the last offered day, still in March 2027. The existing value 15 keeps its comment. Each new fact builds its own store, bank and account with the same three lines as now. A shared factory would not help, because the `using` declarations have to stay in the test body to dispose in order. `TransactionType.SEPAPostdatedSingRemitt` moves into a `private static readonly` field so every fact names the same type. I chose a readonly field over a const because it compiles whatever kind of type `TransactionType` is.

No check is loosened. Every message the old method asserted is still asserted with the same text, and the lookup still expects 15 for 15 March 2027.

The month-end test with the "99" override checks only the positive side: the chosen month end is accepted. A helper that accepted any date whenever "99" is offered would also pass it. I add the converse: the day before the chosen month end must be rejected with the "gültige Ausführungstage" text. Take 15 June 2026. June ends on the 30th, and next month's end is 31 July 2026. The day numbers differ, so the existing selection keeps it. The day before is 30 July, which has the same number as June's last day. A helper that judged "99" by the current month would wrongly accept 30 July, so this one assertion covers both faults. The day before lies at least 27 days ahead and inside the window, so lead time cannot be why it is rejected.

One assumption needs checking. I assume the helper uses the same "gültige Ausführungstage" text for a non-offered day when only "99" is configured as when 1 to 30 are offered. That is probably so, since both go through the same offered-days check. I also assume `GetAusfuehrungByDate` answers days 1 and 30 the same way it answers 15, which fits with 1 to 30 being offered.

@@ -22,14 +22,15 @@
     [Collection(TestStore.Collection)]
     public class AusfuehrungstageTests
     {
+        private static readonly TransactionType Typ = TransactionType.SEPAPostdatedSingRemitt;
+
         [Fact]
-        public void Ausfuehrungsdatum_PrueftTageUndVorlaufzeit()
+        public void Ausfuehrungsdatum_ImZeitfensterAnAngebotenemTag_IstGueltig()
         {
             using var store = new TestStore();
             using var bank = new TestBank();
             var konto = bank.KontoAnlegen(store.UnitOfWork, "1234567", AccountType.Girokonto, s => { });
             var helper = new AusfuehrungstageProMonatHelper();
-            var typ = TransactionType.SEPAPostdatedSingRemitt;
 
             var gueltig = DateUtil.Today.AddDays(10);
             // The 31st is not among the offered days 1 to 30. A date ten days ahead that falls on
@@ -39,14 +40,48 @@
                 gueltig = gueltig.AddDays(1);
             }
 
-            Assert.Equal(string.Empty, helper.IsAusfuehrungsdatumValid(konto, gueltig, typ));
-            Assert.Contains("Mindestvorlaufzeit", helper.IsAusfuehrungsdatumValid(konto, DateUtil.Today, typ));
-            Assert.Contains("zu weit in der Zukunft", helper.IsAusfuehrungsdatumValid(konto, DateUtil.Today.AddDays(400), typ));
+            Assert.Equal(string.Empty, helper.IsAusfuehrungsdatumValid(konto, gueltig, Typ));
+        }
 
-            var einunddreissigster = new DateTime(DateUtil.Today.Year + 1, 1, 31);
-            Assert.Contains("gültige Ausführungstage", helper.IsAusfuehrungsdatumValid(konto, einunddreissigster, typ));
+        [Fact]
+        public void Ausfuehrungsdatum_AusserhalbDerVorlaufzeit_IstUngueltig()
+        {
+            using var store = new TestStore();
+            using var bank = new TestBank();
+            var konto = bank.KontoAnlegen(store.UnitOfWork, "1234567", AccountType.Girokonto, s => { });
+            var helper = new AusfuehrungstageProMonatHelper();
+
+            Assert.Contains("Mindestvorlaufzeit", helper.IsAusfuehrungsdatumValid(konto, DateUtil.Today, Typ));
+            Assert.Contains("zu weit in der Zukunft", helper.IsAusfuehrungsdatumValid(konto, DateUtil.Today.AddDays(400), Typ));
+        }
+
+        [Fact]
+        public void Ausfuehrungsdatum_AmEinunddreissigsten_IstKeinAngebotenerTag()
+        {
+            using var store = new TestStore();
+            using var bank = new TestBank();
+            var konto = bank.KontoAnlegen(store.UnitOfWork, "1234567", AccountType.Girokonto, s => { });
+            var helper = new AusfuehrungstageProMonatHelper();
+
+            // The next 31st from ten days ahead lies at most about two months out, well inside the lead time of
+            // 1 to 360 days, so only the day of month can be the reason for the rejection.
+            var einunddreissigster = NaechsterEinunddreissigster(DateUtil.Today.AddDays(10));
+            Assert.Contains("gültige Ausführungstage", helper.IsAusfuehrungsdatumValid(konto, einunddreissigster, Typ));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(15)]
+        [InlineData(30)]
+        public void GetAusfuehrungByDate_LiefertTagDesMonats(int tag)
+        {
+            using var store = new TestStore();
+            using var bank = new TestBank();
+            var konto = bank.KontoAnlegen(store.UnitOfWork, "1234567", AccountType.Girokonto, s => { });
+            var helper = new AusfuehrungstageProMonatHelper();
+
             // For a valid date, the lookup returns the day of the month: 15 for 15 March.
-            Assert.Equal(15, helper.GetAusfuehrungByDate(konto, new DateTime(2027, 3, 15), typ));
+            Assert.Equal(tag, helper.GetAusfuehrungByDate(konto, new DateTime(2027, 3, tag), Typ));
         }
 
         /// <summary>
@@ -70,7 +105,23 @@
                 monatsletzter = DateUtil.Today.AddMonths(2).GetMonthEnd();
             }
 
-            Assert.Equal(string.Empty, helper.IsAusfuehrungsdatumValid(konto, monatsletzter, TransactionType.SEPAPostdatedSingRemitt));
+            Assert.Equal(string.Empty, helper.IsAusfuehrungsdatumValid(konto, monatsletzter, Typ));
+
+            // The day before is not a month-end and must be rejected. If the current month is shorter, it even has
+            // the current month's last day number, so a check against the running month would wrongly accept it.
+            var vortag = monatsletzter.AddDays(-1);
+            Assert.Contains("gültige Ausführungstage", helper.IsAusfuehrungsdatumValid(konto, vortag, Typ));
+        }
+
+        private static DateTime NaechsterEinunddreissigster(DateTime ab)
+        {
+            var datum = ab;
+            while (datum.Day != 31)
+            {
+                datum = datum.AddDays(1);
+            }
+
+            return datum;
         }
 
         private sealed class NurMonatsletzterHelper : AusfuehrungstageProMonatHelper
